Once the RS485 frame of a remote eight-input board has been built, the board cannot say which digital input unit it was given, because only the shared pointer moves on. Let callers ask the board for that unit, with a clear answer when none has been assigned yet.

GetRS485Buffers takes the current address.DIAddress, turns it into bytes for the frame, and then advances the shared pointer by one unit and DICount by 8. After that the board holds no trace of the unit it received. A caller that wants to relate the eight inputs to their place in the input area has to pick the number back out of buffer[7] onwards, or save the pointer before each call. The board is the one place that sees the value at the right moment, so it should remember it.

I keep the unit in a private field set just before the increment, and expose it through a GetRemoteDIAddress method. Working it out afterwards as the pointer minus one would only be right until the next board takes its turn. An extra ref or out parameter would alter an override that the base class dictates. I choose a method over a public property, and mark the field NonSerialized, because the value belongs to one frame-building pass and should not end up in saved projects. The project serializer probably respects that, but this still has to be checked.

With DIAddress at 3, the present code encodes 3 and leaves the pointer at 4, and the board itself can report nothing. With the new lines the encoding and the pointer movement are the same, and GetRemoteDIAddress returns 3. If a second board is then processed with the pointer at 4, it reports 4 while the first still reports 3.

Zero may well be a legitimate unit, so it cannot double as "not assigned"; a nullable int returns null until a frame has been built. Building the frame again overwrites the earlier value, which is right because the layout may have shifted. A test should pin down null on a fresh board, 3 after a call that starts at 3, the pointer ending at 4 with DICount up by 8, and the newer unit after a second call.

@@ -68,6 +68,20 @@
             AddDI();
         }
 
+        // Digital input unit sent in the last frame, null until a frame has been built. It is
+        // worked out again at every pass, so it is not meant to be saved with the project.
+        [NonSerialized]
+        private int? remoteDIAddress;
+
+        /// <summary>
+        /// Returns the digital input unit that the last call to GetRS485Buffers assigned to this
+        /// board, or null if no frame has been built yet. The unit covers all eight inputs.
+        /// </summary>
+        public int? GetRemoteDIAddress()
+        {
+            return remoteDIAddress;
+        }
+
         public override byte[] GetRS485Buffers(ref int messages, ref IOPointer address)
         {
             // Only bytes 0 to 9 are filled; bytes 10 to 19 stay zero.
@@ -91,6 +105,9 @@
             // pointer moves to 4 while DICount grows by 8.
             passo = BitConverter.GetBytes(address.DIAddress); //Secondo O/P 
 
+            // Keep the unit before the shared pointer moves on to the next board.
+            remoteDIAddress = (int)address.DIAddress;
+
             address.DIAddress++;
             address.DICount += 8;
 
